Loading and saving a time rule does more work per child than it needs to. On load, each child's Configuration is read twice in a row, and every read refills that child's storage. Both directions also format a fresh key string for every child on every pass, although the same few keys recur all the time. Rule trees are converted back and forth as a whole, so this cost grows with every branch and leaf. Make loading and saving children cheaper, with the stored keys, the order of children and the resulting lists exactly as they are today.

Two kinds of waste sit in the child loops. The first is on the load side. After a child node has been given its stored configuration, the loop reads node.Configuration once to compare it with null and then a second time to pass it to Add. The comment there says that the list receives the child's own refilled storage, so this property is not a plain field read: the child probably writes its settings and its own child entries back into its storage each time it is asked. The first result is used only for the comparison and then dropped.

The second is the key text. Both save loops and both load loops build the name with string.Format and a pattern such as "find_rule_node_{0}". Each call boxes the index, parses the pattern and allocates a string, only to arrive at the same name as last time. Nothing remembers those names between passes, or between one time rule and the next.

The path is worth trimming because of how it is driven. The tree view code assigns a stored rule to a TimeRuleNode's Configuration, reads Configuration back for the tree node's Tag and then goes through both child lists. So one rule that is shown runs the load loops and the save loops at least once each, and the cost is multiplied by the number of rules and children.

For the double read, the fix is to hold the result in a local variable, test that and add that. I expect the object to be the same one as today, since a child very likely returns its own storage instance every time, just as this class ends its save with return m_configuration. That is the one assumption about the child types that I would confirm before relying on it. The order matters too: the read has to stay after the assignment, because reading earlier would capture the storage before the stored values have gone into it.

I do not want to go further and put the stored child straight into the list without creating a node. That would be cheaper still, but the existing comment makes clear that the list holds the child's refilled storage and not the storage that was read. Skipping the node would lose whatever defaults and cleanup the child applies, and it would tie the loaded lists to the caller's input objects. That is a change in behaviour, not a speedup.

For the keys, I settle on two small static tables, one per child kind, each filled once with the first 64 names, and a helper that returns the entry for an index. Sixty-four children directly under one node is already a lot for a rule that somebody builds by hand in a tree, so ordinary rules should never leave the table. The helper takes the prefix as well, so for a larger index it simply joins prefix and number and yields the same name as the pattern does.

I considered a table that grows to the largest index seen. It would cover every size, but it would need either a lock or careful replacement of a shared array, and one damaged stored count could leave a very large table in memory for the life of the process. Fixed tables that nobody writes to after type initialization have neither problem, and they can be read from any thread without coordination. An array per instance would be pointless, since many instances live only for a single conversion.

I also considered skipping the save loops when nothing seems to have changed since the last read. FindRuleRootNodes and FindRuleNodes are public, settable lists, so a caller can add to them without this class noticing, and a dirty flag would be wrong as soon as that happened. The tree view code does exactly this kind of Add. Writing the entries on every read therefore stays; only the creation of their names becomes cheap.

Take a stored rule with three child branches. Under the present code the load loop formats "find_rule_root_node_0" to "find_rule_root_node_2" and reads the children's Configuration six times, twice for each. Under the new code it takes those three names from the table and reads Configuration three times. The list ends up with three storages in the same order in both cases. A save that follows formats three names today and none afterwards.

Now take seventy leaves. Today each pass in either direction makes seventy string.Format calls. With the tables, indexes 0 to 63 are lookups, and 64 to 69 are built by joining prefix and number, so index 64 gives "find_rule_node_64", the same text as the pattern gives. The limit only decides where a name comes from, never what it is, so saved data written before the change loads as it does now and the reverse holds as well.

Some edge cases need to stay put. If an entry is missing, the lookup still falls back to null, that null is still handed to the child's Configuration, and whatever the child then returns is added if it is not null. A stored count of zero or below still runs no iteration, so the helper never receives a negative index. I deliberately do not reserve list capacity from the stored count, because a negative value would then throw where it is harmless at present.

The price is a one-time creation of 128 short strings when the type is first used, even for a node without children, such as the ones FindRuleManager creates for a new tree entry. That is a few kilobytes at most, and I accept it for the sake of a simple scheme. The branch type that is loaded here probably formats its own child keys in a similar way, so deep subtrees may keep part of the cost. That would be a separate change, in that class.

A test should pin down the names and the results, not the timing. It should save a node with 65 leaves and 65 branches and check that entries 0, 63 and 64 exist under the expected key text for both kinds, which covers both sides of the table limit and would catch swapped prefixes. It should then load that storage into a second node and compare counts and order. A case with one missing child entry should show that the list still has the same length as it has today.

@@ -13,6 +13,20 @@
 {
     public class TimeRuleNode
     {
+        // Number of child keys of each kind that are built in advance. Larger indexes still work;
+        // their keys are built on demand.
+        private const int PrebuiltKeyCount = 64;
+
+        // A child key is one of these prefixes followed by the child's index. They are part of the
+        // saved layout and must not change.
+        private const string RootNodeKeyPrefix = "find_rule_root_node_";
+        private const string NodeKeyPrefix = "find_rule_node_";
+
+        // Shared by all instances and never written after type initialization, so no locking is
+        // needed.
+        private static readonly string[] s_rootNodeKeys = BuildChildKeys(RootNodeKeyPrefix);
+        private static readonly string[] s_nodeKeys = BuildChildKeys(NodeKeyPrefix);
+
         private ConfigurationStorage m_configuration;
 
         public TimeRuleNode()
@@ -50,6 +64,41 @@
         public string NodeName { get; set; }
 
         /**
+         * Builds the keys of the first children of one kind.
+         * @param prefix key prefix of the child kind
+         * @return keys, each at the position of its child index
+         */
+        private static string[] BuildChildKeys(string prefix)
+        {
+            string[] keys = new string[PrebuiltKeyCount];
+
+            for (int i = 0; i < keys.Length; ++i)
+            {
+                keys[i] = prefix + i.ToString();
+            }
+
+            return keys;
+        }
+
+        /**
+         * Returns the storage key of a child.
+         * @param keys keys built in advance for the child kind
+         * @param prefix key prefix of the same child kind
+         * @param index index of the child, not negative
+         * @return storage key
+         */
+        private static string GetChildKey(string[] keys, string prefix, int index)
+        {
+            if (index < keys.Length)
+            {
+                return keys[index];
+            }
+
+            // Beyond the table the key has the same form, it is only built on each call.
+            return prefix + index.ToString();
+        }
+
+        /**
          * Returns configuration of this object.
          * @return configuration storage
          */
@@ -70,14 +119,14 @@
             {
                 // For example, three child branches are saved as "num_of_find_rule_root_nodes" = 3
                 // and "find_rule_root_node_0" through "find_rule_root_node_2".
-                m_configuration.Values[string.Format("find_rule_root_node_{0}", i)] = FindRuleRootNodes[i];
+                m_configuration.Values[GetChildKey(s_rootNodeKeys, RootNodeKeyPrefix, i)] = FindRuleRootNodes[i];
             }
 
             m_configuration.Values["num_of_find_rule_nodes"] = FindRuleNodes.Count;
 
             for (int i = 0; i < FindRuleNodes.Count; ++i)
             {
-                m_configuration.Values[string.Format("find_rule_node_{0}", i)] = FindRuleNodes[i];
+                m_configuration.Values[GetChildKey(s_nodeKeys, NodeKeyPrefix, i)] = FindRuleNodes[i];
             }
 
             return m_configuration;
@@ -113,12 +162,17 @@
                 // written back under the find-rule branch layout and defaults.
                 FindRuleRootNode node = new FindRuleRootNode();
 
-                node.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(string.Format("find_rule_root_node_{0}", i), null);
-                if (node.Configuration != null)
+                node.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(GetChildKey(s_rootNodeKeys, RootNodeKeyPrefix, i), null);
+
+                // Reading Configuration refills the child's storage, so it is read only once, after
+                // the stored values have been set.
+                ConfigurationStorage nodeConfiguration = node.Configuration;
+
+                if (nodeConfiguration != null)
                 {
                     // The list receives the child's own refilled storage, not the storage that was
                     // read.
-                    FindRuleRootNodes.Add(node.Configuration);
+                    FindRuleRootNodes.Add(nodeConfiguration);
                 }
             }
 
@@ -131,11 +185,14 @@
 
                 // A missing entry leaves the leaf at its constructor defaults: no rule
                 // configuration, enabled, and an empty name.
-                node.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(string.Format("find_rule_node_{0}", i), null);
-
-                if (node.Configuration != null)
+                node.Configuration = configuration.GetValueWithDefault<ConfigurationStorage>(GetChildKey(s_nodeKeys, NodeKeyPrefix, i), null);
+
+                // Read only once, as for the branches above.
+                ConfigurationStorage nodeConfiguration = node.Configuration;
+
+                if (nodeConfiguration != null)
                 {
-                    FindRuleNodes.Add(node.Configuration);
+                    FindRuleNodes.Add(nodeConfiguration);
                 }
             }
         }
